An advance payment entry holds its net and gross amounts in the currency of the payment, together with the exchange rate, but it offers no amounts at that rate. Anyone who needs them must multiply and round by hand, and small choices in doing so make net, VAT and gross disagree by a grosz. Each entry should give its net, VAT and gross at its own rate, rounded to two places and always adding up, and a set of entries should give matching totals. An entry with no rate filled in counts one to one. What is stored must not change.

The entry already carries everything a conversion needs. WartoscNetto and WartoscBrutto are in the currency of the payment, KwotaVAT is derived from them, and WalutaKurs travels to and from the row. What is absent is the step that joins them: the only computed amount is KwotaVAT, which is still in the payment currency. The rate is saved and loaded faithfully, and then the class does nothing with it.

That matters because an advance invoice keeps a list of these entries, and each has its own rate. Adding the raw gross amounts of entries in different currencies gives a meaningless number, so each must be converted first. If every consumer writes that multiplication for itself, each one also decides which rate to use, when to round and how to get the VAT. Those decisions belong in one place, beside the fields they depend on.

The rounding decision is the delicate one. Take gross 12.30, net 10.00 and a rate of 4.2546. Today the entry answers 2.30 for KwotaVAT and has nothing more to say. A caller converting all three by hand gets 52.33158, 42.546 and 9.78558, which round to 52.33, 42.55 and 9.79. Net plus VAT is then 52.34, one grosz more than the gross. The three figures come from correct arithmetic and still fail to add up.

I avoid that by rounding only two of them. WartoscNettoPoKursie and WartoscBruttoPoKursie are each converted and rounded to two places, and KwotaVATPoKursie is the gross minus the net. For the same entry this gives 42.55, 52.33 and 9.78, which always balances. It also follows the definition the class already uses, since KwotaVAT is the difference of gross and net and not an independent figure. The cost is that the VAT can differ by a grosz from a direct conversion of 2.30. I accept that, because an imbalance on the same line is harder to explain than the choice of which figure absorbs the rounding.

The next question is which rate to multiply by. SaveToRow does not write WalutaKurs as it stands: it passes it through ToDecimalRounded with arguments 1 and 6, and ReadFromRow makes the same call. The name and arguments suggest a fallback of 1 and six decimal places. If the conversion used the raw property, an entry with a longer rate could show one amount before saving and another after loading. With a rate of 0.12345678 and an amount of 1000000.00, the raw product is 123456.78, while the six-place rate would give 123457.00. So I build the conversion on the rate as it will be written, through a private KursDoZapisu that SaveToRow uses as well.

Making SaveToRow read KursDoZapisu leaves the column value as it is, because it is the same helper call with the same arguments. The 1 and the 6 become the private constants KursDomyslny and MiejscaKursu, which ReadFromRow uses too. I keep them as int constants so the calls bind exactly as they do with the literals. The two-place rounding of money gets MiejscaKwoty in the same way, and KwotaVAT returns what it returns today.

A missing rate needs an explicit answer. WalutaKurs is a plain decimal property, so a new entry starts with a rate of zero until someone assigns one. Whether ToDecimalRounded turns that zero into its argument of 1, or reserves it for empty or unreadable values, still has to be checked, and I do not want the result to hang on it. The conversion therefore treats a zero rate as KursDomyslny. An entry with gross 615.00, net 500.00 and no rate gives 615.00, 500.00 and 115.00 under either behaviour of the helper.

The alternative for a zero rate is to let it produce zeros, which would silently drop a domestic payment out of a total. Throwing is worse, since these are properties that may well be bound to a grid or a printout. One to one does have a weakness: a foreign payment whose rate was forgotten appears unconverted. The class cannot tell that case apart without knowing which symbol is the domestic one, and nothing here says so. I document the rule in the comment and leave that validation to whoever enters the payment.

For totals I add SumujPoKursie, which takes a sequence of entries and hands back net, VAT and gross together. It sums amounts that are already rounded per entry, so a total equals the sum of the figures on the lines above it. Converting a raw sum would not even be possible with mixed rates. For the two entries above it returns net 542.55, gross 667.33 and VAT 124.78, which is 9.78 plus 115.00. An empty sequence gives three zeros. It does not judge which entries belong in the total, so leaving out corrected ones is the caller's choice.

I considered storing the converted amounts in columns of their own, but that would change the table and create values able to drift from the rate beside them. Computing on read has neither problem. I also leave IPlatnoscZaliczkowa alone: extending it would force CPlatnoscZaliczkowa to follow. The remark on the class says the two differ in just two ways, so it has to mention these amounts as well, and the opening comment should say that they have no column.

For existing callers the risk is small. CFakturaZaliczkowa builds entries with the parameterless constructor, sets the parent key and the number, and loads them through ReadFromRow; FakturaZaliczkowa calls SaveToRow for each row. None of those signatures move. The one thing worth checking is whether any grid generates its columns from public properties, because three more would then probably turn up there.

Tests should pin the 12.30 and 10.00 case at 4.2546, because it separates the difference rule from converting the VAT directly. A second case should leave the rate unset and expect unscaled amounts, and a third should total both entries and an empty sequence. A round trip through a row with a rate of more than six decimals should give the same converted amounts before and after. Negative amounts deserve one case too, to confirm that net plus VAT still equals gross.

@@ -4,20 +4,52 @@
  * column, and the static ReadFromRow rebuilds an instance from such a row through
  * DataGettingHelper conversions. Besides the optional document and correction links, it keeps
  * GuidPoprzedniejZaliczki, an optional link to an earlier advance. KwotaVAT is computed from gross
- * and net and has no column of its own.
+ * and net and has no column of its own. Neither do WartoscNettoPoKursie, WartoscBruttoPoKursie and
+ * KwotaVATPoKursie, the amounts converted at WalutaKurs, which SumujPoKursie totals over entries.
  */
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe
 {
     /// <summary>
     /// Implements IPlatnoscZaliczkowa alongside CPlatnoscZaliczkowa. The two differ in the parent
-    /// key column and in the extra previous-advance link kept here.
+    /// key column, in the extra previous-advance link and in the amounts at the exchange rate
+    /// offered here.
     /// </summary>
     public class CZaliczkaPlatnoscZaliczkowa : IPlatnoscZaliczkowa
     {
+        #region private
+
+        // Arguments of ToDecimalRounded for the exchange rate, shared by writing and reading.
+        private const int KursDomyslny = 1;
+        private const int MiejscaKursu = 6;
+
+        // Decimal places of every computed amount.
+        private const int MiejscaKwoty = 2;
+
+        /// <summary>
+        /// The exchange rate in the form in which SaveToRow writes it.
+        /// </summary>
+        private decimal KursDoZapisu
+        {
+            get => DataGettingHelper.ToDecimalRounded(WalutaKurs, KursDomyslny, MiejscaKursu);
+        }
+
+        private decimal PrzeliczPoKursie(decimal kwota)
+        {
+            decimal kurs = KursDoZapisu;
+            // A new entry has a rate of zero until one is assigned; it counts one to one.
+            if (kurs == 0m)
+            {
+                kurs = KursDomyslny;
+            }
+            return BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(kwota * kurs, MiejscaKwoty);
+        }
+        #endregion private
+
         #region public
 
         /// <summary>
@@ -55,8 +87,31 @@
         public decimal KwotaVAT
         {
             // Worked case: brutto 615.00 and netto 500.00 give 115.00. The difference is handed to
-            // the rounding helper with 2 as its second argument each time the property is read.
-            get => BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, 2);
+            // the rounding helper with MiejscaKwoty as its second argument each time the property is read.
+            get => BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(WartoscBrutto - WartoscNetto, MiejscaKwoty);
+        }
+
+        /// <summary>
+        /// WartoscNetto converted at the exchange rate. An entry without a rate counts one to one.
+        /// </summary>
+        public decimal WartoscNettoPoKursie
+        {
+            get => PrzeliczPoKursie(WartoscNetto);
+        }
+
+        /// <summary>
+        /// WartoscBrutto converted at the exchange rate. An entry without a rate counts one to one.
+        /// </summary>
+        public decimal WartoscBruttoPoKursie
+        {
+            get => PrzeliczPoKursie(WartoscBrutto);
+        }
+
+        public decimal KwotaVATPoKursie
+        {
+            // The difference of the two rounded amounts, not KwotaVAT times the rate: for brutto
+            // 12.30, netto 10.00 and rate 4.2546 the latter gives 9.79, while 52.33 - 42.55 is 9.78.
+            get => WartoscBruttoPoKursie - WartoscNettoPoKursie;
         }
 
         public string WalutaSymbol { get; set; }
@@ -83,9 +138,9 @@
             row[Values.NF_Zaliczki_Platnosci_WartoscNetto] = WartoscNetto;
             row[Values.NF_Zaliczki_Platnosci_WartoscBrutto] = WartoscBrutto;
             row[Values.NF_Zaliczki_Platnosci_WalutaSymbol] = WalutaSymbol;
-            // The exchange rate uses the same ToDecimalRounded call, with arguments 1 and 6, as
-            // the read side, so writing and reading treat it alike.
-            row[Values.NF_Zaliczki_Platnosci_WalutaKurs] = DataGettingHelper.ToDecimalRounded(WalutaKurs, 1, 6);
+            // KursDoZapisu makes the same ToDecimalRounded call as the read side, and the converted
+            // amounts are built on it too, so writing, reading and converting treat the rate alike.
+            row[Values.NF_Zaliczki_Platnosci_WalutaKurs] = KursDoZapisu;
             row[Values.NF_Zaliczki_Platnosci_GuidDokumentuZaliczki] = DataGettingHelper.ToNullableDatabase(GuidDokumentuZaliczki);
             row[Values.NF_Zaliczki_Platnosci_GuidKorekty] = DataGettingHelper.ToNullableDatabase(GuidKorekty);
             // The previous-advance link is the column that CPlatnoscZaliczkowa does not have. Like
@@ -115,12 +170,29 @@
                 WartoscNetto = DataGettingHelper.ToDecimal(row[Values.NF_Zaliczki_Platnosci_WartoscNetto]),
                 WartoscBrutto = DataGettingHelper.ToDecimal(row[Values.NF_Zaliczki_Platnosci_WartoscBrutto]),
                 WalutaSymbol = DataGettingHelper.ToString(row[Values.NF_Zaliczki_Platnosci_WalutaSymbol]),
-                WalutaKurs = DataGettingHelper.ToDecimalRounded(row[Values.NF_Zaliczki_Platnosci_WalutaKurs], 1, 6),
+                WalutaKurs = DataGettingHelper.ToDecimalRounded(row[Values.NF_Zaliczki_Platnosci_WalutaKurs], KursDomyslny, MiejscaKursu),
                 GuidDokumentuZaliczki = DataGettingHelper.ToNullableGuid(row[Values.NF_Zaliczki_Platnosci_GuidDokumentuZaliczki]),
                 GuidKorekty = DataGettingHelper.ToNullableGuid(row[Values.NF_Zaliczki_Platnosci_GuidKorekty]),
                 GuidPoprzedniejZaliczki = DataGettingHelper.ToNullableGuid(row[Values.NF_Zaliczki_Platnosci_GuidPoprzedniejZaliczki])
             };
         }
+
+        /// <summary>
+        /// Totals the given entries, each converted at its own exchange rate and rounded before it
+        /// is added, so the totals equal the sums of the single amounts and netto + vat = brutto.
+        /// </summary>
+        public static void SumujPoKursie(IEnumerable<CZaliczkaPlatnoscZaliczkowa> platnosci,
+            out decimal netto, out decimal vat, out decimal brutto)
+        {
+            netto = 0m;
+            brutto = 0m;
+            foreach (CZaliczkaPlatnoscZaliczkowa platnosc in platnosci)
+            {
+                netto += platnosc.WartoscNettoPoKursie;
+                brutto += platnosc.WartoscBruttoPoKursie;
+            }
+            vat = brutto - netto;
+        }
         #endregion public
     }
 }
